The mounted gun tests repeat the same 0.9 drop in every target position, and only the cannon test explains it. State the capsule offset and its reason once, so a change to the target's shape cannot leave some targets off the muzzle line. Every target must stay exactly where it is now.

Stage.Creature takes the position of a creature's root, but these tests need to place its capsule centre relative to a muzzle. The capsule is 1.8 high and centred 0.9 above the root, so each call appends Vector3.down * 0.9f to the point it really means. That term appears once for the cannon's target and three times for the flame's inCone, aside and beyond. The explanation stands only beside the cannon, and the flame test refers back to it with "as with the cannon".

If the capsule's height changes, four expressions have to change together. Missing the one for aside or beyond would be easy to overlook, because those two targets stand outside the flame, and a badly placed target there probably still takes no hits. I want the conversion from capsule centre to root in one small function, RootFor, with the reason above it. Each call then states only the point where the target should be centred.

I keep RootFor a pure Vector3 function instead of wrapping Stage.Creature. The distances and directions differ between targets and are what a reader needs to see at the call, and spawning stays as visible as before. Passing a gun and a distance would suit the targets straight ahead but not aside, which is offset along Vector3.Cross(Vector3.up, ahead).

The order of the additions is unchanged: the muzzle offset is added first and the drop last, so even the floating-point rounding should match. With a nozzle at (400, 1, 0) and ahead equal to (0, 0, 1), inCone is meant to be centred at (400, 1, 8), and its root comes out at (400, 0.1, 8) under both the present expression and RootFor. For beyond, the centre (400, 1, 24) gives the root (400, 0.1, 24) either way. The two comments at the calls have to change with the code, since the drop is no longer written there. No new test is needed, because the hit checks on these targets already depend on the positions, and all of them stay as they are.

@@ -21,6 +21,12 @@
     [Collection("plugin")]
     public class MountedGunTests
     {
+        /// <summary>
+        /// Turns the point a target should be centred on into the root position Stage.Creature
+        /// takes. A creature's 1.8-high capsule is centred 0.9 above its root.
+        /// </summary>
+        private static Vector3 RootFor(Vector3 centre) => centre + Vector3.down * 0.9f;
+
         [Fact]
         public void CannonIsLoadedMannedAndFiresARoundThatHitsItsTarget()
         {
@@ -55,10 +61,8 @@
             Assert.Equal(player.GetPlayerID(), gun.User);
             Assert.Equal("Bronze Cannon Turret", gun.GetComponentInChildren<Grips>().GetHoverName());
 
-            // The target stands 20 units straight out of the muzzle. Its 1.8-high capsule is
-            // centred 0.9 above its root, so the 0.9 drop puts the capsule's centre on the muzzle
-            // line.
-            var target = Stage.Creature(gun.m_muzzle.position + gun.m_muzzle.forward * 20f + Vector3.down * 0.9f);
+            // The target is centred on the muzzle line, 20 units straight out of the muzzle.
+            var target = Stage.Creature(RootFor(gun.m_muzzle.position + gun.m_muzzle.forward * 20f));
             // After 30 held frames and a release, the gun is busy but still counts its round. The
             // 260 idle frames that follow clear the busy state.
             Stage.Hold(player, 30);
@@ -190,11 +194,11 @@
             StandInLoop.Run(2);
 
             Vector3 nozzle = gun.m_muzzle.position, ahead = gun.m_muzzle.forward;
-            // Three targets sit 0.9 below the nozzle line, as with the cannon: 8 ahead inside the
-            // cone, 8 to the side along the cross of up and forward, and 24 ahead, out of reach.
-            var inCone = Stage.Creature(nozzle + ahead * 8f + Vector3.down * 0.9f);
-            var aside = Stage.Creature(nozzle + Vector3.Cross(Vector3.up, ahead) * 8f + Vector3.down * 0.9f);
-            var beyond = Stage.Creature(nozzle + ahead * 24f + Vector3.down * 0.9f);
+            // Three targets are centred at offsets from the nozzle: 8 ahead inside the cone, 8 to
+            // the side along the cross of up and forward, and 24 ahead, out of reach.
+            var inCone = Stage.Creature(RootFor(nozzle + ahead * 8f));
+            var aside = Stage.Creature(RootFor(nozzle + Vector3.Cross(Vector3.up, ahead) * 8f));
+            var beyond = Stage.Creature(RootFor(nozzle + ahead * 24f));
             Stage.Hold(player, 40);
             Assert.True(gun.GetComponent<MountedFlame>().IsBurning);
             Assert.NotEmpty(inCone.m_hits);
